Slots in the slide-pack hero list can keep showing parts of the hero they held before. When a slot becomes empty, the second name label keeps the old name, and the type sprites are hidden only if their container object happens to be assigned. A hero whose position is above 6 shows the position marker with whatever picture the slot had last, so the player reads a wrong formation place. A slot should show only what belongs to its current hero: nothing left over when empty, and no position marker for a position that has no picture.

Show paints a slot from the hero field, and ShowSlidePackItem sets that field every time the list hands the slot a new item. The same component can therefore be painted many times with different heroes, or with none. That only works if each call to Show settles every visible part, because anything it leaves alone still carries the result of the previous call. Three parts are not settled today.

The first is the position marker. Both sprite[1] and sprite[2] become active whenever hero.position is greater than 0, but the switch gives sprite[1] a name only for cases 1 to 6. The default branch just breaks. The visibility test and the naming test therefore disagree for every value above 6, and the comment above the switch even says so. The marker tells the player where the hero stands, so a leftover picture is worse than no picture at all.

Take a slot that first shows a hero at position 3 and then one at position 7. The first call sets sprite[1] to NewUI_v001_ShowHero_ZhongShang1. On the second call 7 > 0 holds, so both sprites stay active, the switch falls to default, and the slot still claims the ZhongShang1 place. With the new rule, 7 is beyond the six known names, so both sprites are switched off. Going back to position 3 switches them on again and picks the entry at index 2, which is the same ZhongShang1 name as before.

The second part is the second name label. The hero branch fills labText2 beside labText, but the branch for an empty slot clears only labText and LvText. If a prefab uses labText2 for the name, a slot that held a hero called Alpha and then receives no hero keeps the text Alpha. After the change it gets string.Empty like the other two, behind the same kind of null check, since the label is optional.

The third part is the pair of type sprites at entries 4 and 5. The header says the item hides its type sprites when there is no hero, yet the empty branch touches only entries 1, 2 and 3. The only thing that can hide 4 and 5 is the type object, and that is guarded by a null check, so it is evidently optional. If it is assigned and is the parent of those sprites, they vanish with it. If it is not assigned, they stay on screen with the last hero's names. I would rather have the sprites follow the hero directly than rely on how a prefab happens to be wired.

For the marker, the tempting small fix is to add a SetActive(false) to the default branch. That repairs the symptom but leaves two separate statements of which positions are valid, a comparison above and a list of cases below. I prefer a table of the six names, with the range check taken from its length. Then a position is shown exactly when it has a name, and adding a seventh place later means adding one string. The table is private, static and read-only, so it is shared by all slots and adds nothing to what the inspector serializes.

The marker logic goes into one small method that also covers the empty slot, because a missing hero and a position without a picture have the same outcome. Its condition tests hero for null first, then the lower bound, then the upper bound, so position 0 and negative values still hide the marker, position 6 reads index 5, and the index can never leave the table. Show calls it once, ahead of the split into hero and empty branches, so the two explicit lines that hide entries 1 and 2 in the empty branch become redundant. The long switch goes as well.

The type sprites fit the block at the top of Show, where background and levelImg already get their visibility from hero != null. Two more lines of that form cover both directions: hidden when empty, and shown again when a hero comes back. The second half matters, because hiding them without restoring them would just trade one stale state for another. I keep the requirement of at least six entries that the header states, and I check each sprite for null, as the code does for entry 3, so an empty slot with an unassigned entry does not start to fail.

There is one consequence to check in the prefabs. If someone has deliberately left sprite[4] or sprite[5] inactive, a hero will now turn it on. That is probably not intended anywhere, since the header describes both as type sprites that belong to the hero, but it is a visible difference. When type is assigned and contains the sprites, setting their own active state agrees with the parent, so nothing else changes for them.

Callers need no changes. HeroEquiItem passes its hero through ShowSlidePackItem, and HeroEquiManager reads the hero field of the selected item; the signature and the field both stay as they are. The level text and the digit images are outside this problem and are not touched. The header does need rewording, because it should now say that the marker appears only for positions 1 to 6 and that entries 4 and 5 are shown with a hero.

A test should reuse one item across several calls, since a fresh item hides the whole problem. Show position 3, then 7, and expect both marker objects inactive; then show position 6 and expect them active with NewUI_v001_ShowHero_HouXia1. Next pass null and expect empty text in labText2 and inactive entries 4 and 5 with type left unassigned, then pass a hero again and expect those two active. A final case with an array shorter than six entries should pin down that an empty slot still paints without an index error.

@@ -3,8 +3,9 @@
  * sprites and quality background, or hides those parts when the slot holds no hero.
  * ShowSlidePackItem takes the item from the base list, casts it to HeroObject and calls Show, so
  * an item of any other type renders as an empty slot. The sprite array is used by index: entries 1
- * and 2 are the position marker, 3 is an optional marker shown with a hero, and 4 and 5 are type
- * sprites that are set only when the array has at least six entries.
+ * and 2 are the position marker, shown only for positions 1 to 6, 3 is an optional marker shown
+ * with a hero, and 4 and 5 are type sprites, shown with a hero and used only when the array has at
+ * least six entries.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	public GameObject type;
 	public HeroObject hero;
 	public LevelImgManager levelImg;
+
+	// Marker sprite names in order of hero position; the first entry is position 1.
+	private static readonly string[] positionSprites = {
+		"NewUI_v001_ShowHero_QianShang1",
+		"NewUI_v001_ShowHero_QianXia1",
+		"NewUI_v001_ShowHero_ZhongShang1",
+		"NewUI_v001_ShowHero_ZhongXia1",
+		"NewUI_v001_ShowHero_HouShang1",
+		"NewUI_v001_ShowHero_HouXia1"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +48,17 @@
 		Show ();
 	}
 	
+	// Shows the marker when the hero's position has a sprite name. Any other position, and an
+	// empty slot, hides it.
+	void ShowPosition()
+	{
+		bool placed = hero != null && hero.position > 0 && hero.position <= positionSprites.Length;
+		sprite[2].gameObject.SetActive(placed);
+		sprite[1].gameObject.SetActive(placed);
+		if(placed)
+			sprite[1].spriteName = positionSprites[hero.position - 1];
+	}
+	
 	public void Show()
 	{
 		if(type != null)
@@ -47,6 +69,15 @@
 			background.gameObject.SetActive(hero != null);
 		if(levelImg != null)
 			levelImg.active = (hero != null);
+		ShowPosition();
+		// The type object is optional, so the type sprites are switched on their own as well.
+		if(sprite.Length>=6)
+		{
+			if(sprite[4] != null)
+				sprite[4].gameObject.SetActive(hero != null);
+			if(sprite[5] != null)
+				sprite[5].gameObject.SetActive(hero != null);
+		}
 		if(hero != null)
 		{
 			if(labText != null)	labText.text = hero.name;
@@ -56,33 +87,6 @@
 			if(LvText != null)	LvText.text = string.Format("{0}{1}", hero.level, hero.specialLv > 0 ? "+" + hero.specialLv.ToString() : string.Empty);
 			// The digit images get the sum instead, so the same hero shows 32.
 			if(levelImg != null) levelImg.show(hero.level + hero.specialLv);
-			sprite[2].gameObject.SetActive(hero.position > 0);
-			sprite[1].gameObject.SetActive(hero.position>0);
-			// Only positions 1 to 6 set a sprite name. Other positive values show sprite[1] with
-			// the name it already had.
-			switch(hero.position)
-			{
-			case 1:
-				sprite[1].spriteName = "NewUI_v001_ShowHero_QianShang1";
-				break;
-			case 2:
-				sprite[1].spriteName = "NewUI_v001_ShowHero_QianXia1";
-				break;
-			case 3:
-				sprite[1].spriteName = "NewUI_v001_ShowHero_ZhongShang1";
-				break;
-			case 4:
-				sprite[1].spriteName = "NewUI_v001_ShowHero_ZhongXia1";
-				break;
-			case 5:
-				sprite[1].spriteName = "NewUI_v001_ShowHero_HouShang1";
-				break;
-			case 6:
-				sprite[1].spriteName = "NewUI_v001_ShowHero_HouXia1";
-				break;
-			default:
-				break;
-			}
 			icon.aynascMainTexture =IconManager.getHeadIcon(ClientResData.getClientRes(hero.modeId).iconName);
 			if(sprite.Length>3 && sprite[3]!=null)
 			sprite[3].gameObject.SetActive(true);
@@ -100,9 +104,8 @@
 		else
 		{
 			if(labText!=null)	labText.text = string.Empty;
+			if(labText2!=null)	labText2.text = string.Empty;
 			if(LvText!=null)	LvText.text = string.Empty;
-			sprite[1].gameObject.SetActive(false);
-			sprite[2].gameObject.SetActive(false);
 			
 			if(sprite.Length>3 && sprite[3]!=null)
 			sprite[3].gameObject.SetActive(false);
